The splatter theme effect always picks its paint colour from the same four hard-coded hues, each blended at a fixed three-quarters strength against the theme's bottom background colour. A theme that wants splatters matching its own colour scheme, fewer or more hues, or a subtler or louder tint has no way to get that short of copying the whole effect. Please make the palette and the blend strength configurable. By default it should keep today's four hues and today's blend, so themes that use the effect as it is look exactly the same.

Right now BallBlastAt builds the splat colour in two steps. It first sets splatColor to the hex 0xFF5A00 as a starting value. Then a switch on NMRandom.Int(4) overwrites it in one of four cases. Each case calls Color.Lerp from ThemeManager.instance.backgroundBottomColor towards one hex hue at 0.75. The four hues are 0xFF5A00, 0xCA07E8, 0x097AFF and 0xFFDC03. Only the hue differs between the cases, so the code is four copies of one line. Both the palette and the 0.75 are baked into them, and nothing outside the class can influence either.

The need is simple. The effect is driven by the theme, but its colours are not. A theme with a cold or monochrome look still gets orange, purple, blue and yellow paint. A theme with a busy background cannot tone the tint down. The header comment states the fixed four-hue rule outright, so this is designed behaviour and not a bug. It is a missing option.

I want to replace the switch with a lookup into a palette held by the instance. I also want to replace the literal 0.75 with a strength value held by the instance. The palette is an array of Color. The default comes from a small static factory that returns the four existing hues in the same order as the cases. The pick then becomes _splatColors[NMRandom.Int(_splatColors.Length)]. NMRandom.Int(4) is switched over cases 0 to 3, so it probably returns a value from 0 up to but not including its argument. The same call with the palette length should therefore always give a valid index. With the default palette the call is still NMRandom.Int(4), and index i maps to the same hue as case i did. The random stream is consumed exactly as before: one Int call per blast, followed by the same calls in CreateSplatters. So the sequence of splatter positions, sizes and types does not shift.

For the configuration surface I see two options that fit the class. One is a constructor overload taking the palette and strength. The other is runtime setters. I want both. The parameterless constructor stays as it is, so existing code that does new ThemeEffectSplatter() keeps working unchanged. The overload simply routes through the setters. For the palette I use a SetSplatColors method and not a plain public field, because it has work to do. A null or empty array would make NMRandom.Int(0) and the index lookup meaningless, so that case restores the default four hues. A non-empty array is cloned, so a caller who later edits its own array does not change the effect behind its back. Strength is a lower-case property, in line with names like backgroundBottomColor and the splatter's x and alpha. Its setter clamps with Mathf.Clamp01. Lerp would clamp anyway, but clamping on store means the getter reports the value actually in use.

I considered whether the hue and strength should be decided per splatter inside CreateSplatters instead of per blast. That would change today's look, where every splatter of one blast shares one colour. It would also add random calls. So the colour is still computed once in BallBlastAt and passed down as now, and CreateSplatters and AddSplatter need no change.

Here is a worked example. Take a backgroundBottomColor of black, (0, 0, 0), and a random pick of index 0. Today that gives Lerp(black, 0xFF5A00, 0.75). 0xFF5A00 is about (1, 0.353, 0), so the result is about (0.75, 0.265, 0). Under the new lines with defaults, the palette entry at index 0 is the same 0xFF5A00 and the strength is 0.75, so the result is the identical (0.75, 0.265, 0). If a theme sets splatColorStrength to 0.5, the same pick gives about (0.5, 0.176, 0). If a theme passes a single-entry palette of pure white, NMRandom.Int(1) probably always returns 0. Every blast on a black background at 0.75 then gives (0.75, 0.75, 0.75).

Several edge cases follow. A single-colour palette is valid and just removes the randomness of the hue. Passing null or an empty array to either the overload or SetSplatColors falls back to the defaults and does not throw, which suits an effect that is only decorative. A strength of 0 makes splatters match the background exactly and therefore look invisible. I treat that as the caller's choice, not something to block. A strength above 1 or below 0 is clamped. The palette is read on every blast, so changing it between blasts takes effect on the next BallBlastAt. Splatters already placed keep their colour, since AddSplatter assigns the colour once.

Beyond BallBlastAt, a few other parts need to follow. The file header says the colour is one of four hues blended with the background colour, which stops being strictly true, so it must mention the palette and the adjustable strength. The comment in BallBlastAt about the starting value and the switch describes code that no longer exists. It becomes a short note that the default strength of 0.75 gives one quarter background and three quarters hue. The fields go next to the pool. The overload goes next to the existing constructor. The setter and property go before AddSplatter. The static default factory goes just above BallBlastAt, where the hues used to live.

A test should pin down four things. First, with the default constructor and a fixed seed, the sequence of splat colours matches the current four-case behaviour for a fixed background colour. Second, SetSplatColors(null) and SetSplatColors with an empty array both leave four hues in use. Third, changing the caller's array after SetSplatColors does not affect later blasts. Fourth, setting splatColorStrength to 1.5 or -1 reads back as 1 or 0. A visual check with a one-colour palette would also confirm that the chosen hue reaches the splatters on the back effects layer.

@@ -1,7 +1,8 @@
 /*
  * Theme effect that leaves pooled paint splatters on the back effects layer under each ball blast,
- * then runs the base prefab particle. The splatter colour is one of four hues blended with the
- * theme's backgroundBottomColor. Update returns obsolete splatters to their pool, and CleanUp
+ * then runs the base prefab particle. The splatter colour is one hue from a palette (four hues
+ * by default) blended with the theme's backgroundBottomColor by an adjustable strength (0.75 by
+ * default). Update returns obsolete splatters to their pool, and CleanUp
  * clears them along with the base pools.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 	public class ThemeEffectSplatter : ThemeEffect {
 
 		private ObjectPool<Splatter> _splatters = new ObjectPool<Splatter>(() => new Splatter("Splatter1"), 10);
+		// Hues a blast's splatter colour is picked from, and how far that colour is blended from
+		// the theme's backgroundBottomColor towards the hue (0 is background, 1 is pure hue).
+		private Color[] _splatColors = DefaultSplatColors();
+		private float _splatColorStrength = 0.75f;
+		
+		public ThemeEffectSplatter(Color[] splatColors, float splatColorStrength) : base() {
+			SetSplatColors(splatColors);
+			this.splatColorStrength = splatColorStrength;
+		}
 		
 		public ThemeEffectSplatter() : base() {
 		}
@@ -22,6 +32,22 @@
 				splatter.RemoveFromContainer();
 				_splatters.PutObject(splatter);
 			}
+		}
+		///////////////////////////////////////////////////////
+		// Replaces the hues splatters are coloured from. A null or empty palette restores the
+		// default four hues. The array is copied, so later changes to it have no effect.
+		public void SetSplatColors(Color[] colors) {
+			if (colors == null || colors.Length == 0) {
+				_splatColors = DefaultSplatColors();
+			} else {
+				_splatColors = (Color[])colors.Clone();
+			}
+		}
+		
+		// Blend strength towards the picked hue, kept between 0 and 1.
+		public float splatColorStrength {
+			get { return _splatColorStrength; }
+			set { _splatColorStrength = Mathf.Clamp01(value); }
 		}
 		///////////////////////////////////////////////////////
 		private void AddSplatter(float x, float y, float size, float rotation, float alpha, int type, Color color) {
@@ -55,24 +81,20 @@
 			}
 		}
 
+		private static Color[] DefaultSplatColors() {
+			return new Color[] {
+				RXColor.GetColorFromHex(0xFF5A00),
+				RXColor.GetColorFromHex(0xCA07E8),
+				RXColor.GetColorFromHex(0x097AFF),
+				RXColor.GetColorFromHex(0xFFDC03)
+			};
+		}
+		///////////////////////////////////////////////////////
 		public override void BallBlastAt (float x, float y, float size) {
-			// Starts as the first hue before the switch picks a case. Lerp at 0.75 gives one
-			// quarter background colour and three quarters hue.
-			Color splatColor = RXColor.GetColorFromHex(0xFF5A00);
-			switch(NMRandom.Int(4)) {
-				case 0:
-					splatColor = Color.Lerp(ThemeManager.instance.backgroundBottomColor, RXColor.GetColorFromHex(0xFF5A00), 0.75f);
-					break;
-				case 1:
-					splatColor = Color.Lerp(ThemeManager.instance.backgroundBottomColor, RXColor.GetColorFromHex(0xCA07E8), 0.75f);
-					break;
-				case 2:
-					splatColor = Color.Lerp(ThemeManager.instance.backgroundBottomColor, RXColor.GetColorFromHex(0x097AFF), 0.75f);
-					break;
-				case 3:
-					splatColor = Color.Lerp(ThemeManager.instance.backgroundBottomColor, RXColor.GetColorFromHex(0xFFDC03), 0.75f);
-					break;
-			}
+			// One hue is picked from the palette for the whole blast. At the default strength of
+			// 0.75 the colour is one quarter background colour and three quarters hue.
+			Color hue = _splatColors[NMRandom.Int(_splatColors.Length)];
+			Color splatColor = Color.Lerp(ThemeManager.instance.backgroundBottomColor, hue, _splatColorStrength);
 			CreateSplatters(x, y, splatColor, size);
 			base.BallBlastAt(x, y, size);
 		}
